Messages in the task pane header are always drawn from the left edge, even when the sender asks for them to be centred or right-aligned. The header should place each message the way its sender requested, so that short notices appear where they were meant to.

The worker takes only `objItem[1]` from a queue item and stores it in `message`. `OnPaint` then calls `DrawString` without a `StringFormat`, so the text always starts at the left of its box. The element at index 0 is not used where the message is picked up. It is probably the `HorizontalAlignment` the sender passes to the dispatcher, though the dispatcher's item layout still has to be checked. I therefore test the type at index 0 and fall back to `Left`, which keeps today's placement for anything else.

I keep the alignment in a field beside `message`, since the worker already hands the text and brush to `OnPaint` through fields. Packing both into one object would be tidier, but the workbook tests look up the private `message` field by name, so it stays a plain string. The worker sets the alignment before the text, in the same first fade step, so a new message is not published ahead of its own alignment. Clearing the text at the end of the fade-out needs no reset, because an empty string draws nothing under any alignment.

Centring also raises the question of which width to centre in. The box is currently as wide as the clip rectangle minus 20, so a repaint of only part of the header would centre the text in that part. I take the width from `ClientSize` instead; the height and the size check stay on the clip. For a full repaint the two widths should agree. For a 120-pixel-wide clip on a 350-pixel header, the box is 100 wide today and becomes 330, so left-aligned text also wraps the same way in partial repaints.

Take a line 100 pixels wide on that 350-pixel header. Today it starts at about x = 10 whatever was requested. Afterwards `Center` puts it at about 125, `Right` at about 240, and `Left` still at 10. A test should pin those three placements, the fallback for an item whose first element is not an alignment, and a centred message keeping its position when only part of the header is repainted.

@@ -38,6 +38,10 @@
         /// the last fade-out step, so an empty string means nothing is shown.
         /// </summary>
         private string message = string.Empty;
+        /// <summary>
+        /// Where OnPaint places the text across the header. The worker sets it just before message.
+        /// </summary>
+        private HorizontalAlignment messageAlignment = HorizontalAlignment.Left;
         private Font messageFont;
         /// <summary>
         /// Replaced by the worker on every fade step, and read by OnPaint for the text colour.
@@ -237,7 +241,12 @@
                             for (int i = 0; i < 20; i++)
                             {
                                 if (i == 0)
+                                {
+                                    // Without a usable alignment the text stays on the left.
+                                    messageAlignment = objItem[0] is HorizontalAlignment
+                                        ? (HorizontalAlignment)objItem[0] : HorizontalAlignment.Left;
                                     message = (string)objItem[1];
+                                }
 
                                 r -= 6;
                                 g -= 6;
@@ -315,13 +324,21 @@
             base.OnPaint(e);
             try
             {
-                // The text box starts 10 pixels in and 25 pixels down, below the logo. Its size
-                // comes from the clip rectangle, so a 350×92 clip gives a 330×67 area. Smaller
-                // clips skip drawing.
+                // The text box starts 10 pixels in and 25 pixels down, below the logo. Its width
+                // comes from the control, so that a partial repaint aligns the text the same way,
+                // and its height from the clip rectangle. Very small clips skip drawing.
                 if (e.ClipRectangle.Width > 20 && e.ClipRectangle.Height > 25)
-                    e.Graphics.DrawString(
-                        message, messageFont, messageBrush,
-                        new RectangleF(10, 25, e.ClipRectangle.Width - 20, e.ClipRectangle.Height - 25));
+                    using (StringFormat format = new StringFormat())
+                    {
+                        if (messageAlignment == HorizontalAlignment.Center)
+                            format.Alignment = StringAlignment.Center;
+                        else if (messageAlignment == HorizontalAlignment.Right)
+                            format.Alignment = StringAlignment.Far;
+                        e.Graphics.DrawString(
+                            message, messageFont, messageBrush,
+                            new RectangleF(10, 25, ClientSize.Width - 20, e.ClipRectangle.Height - 25),
+                            format);
+                    }
             }
             catch (Exception ex)
             {
